When a test asks the drive helper for a parameter or configuration that does not exist, it fails far from the cause: a bare null reference in Text or Set, or a key error from Gp that does not say which ids exist. Failures should name the missing path or configuration id.

Attribute builds a path of the form MDL#DeviceParameters|CFG#conf|PRM#mnemo|ATB#id, hands it to Brick.GetElement and casts the result straight to IExtendedAttribute. If the path matches nothing, GetElement probably returns null. The cast lets null through, so the failure only shows up later, when Text calls AsString or Set calls ChangeFrom on null. The exception then names no path, and a mistyped mnemonic or configuration name looks like a broken brick. If the element exists but is not an attribute, the cast throws an InvalidCastException, which also does not say which path was resolved. Gp has the same weakness: it indexes Port.DicoGpByConfId[conf] directly, so an id the port never built an interpreter for gives the dictionary's generic key error. That error does not say which ids are there.

I resolve the path once into a local, try it with as, and throw an InvalidOperationException that carries the full path. The message says whether nothing was found or what type was found instead. For Gp I check the key first and throw a KeyNotFoundException that names the requested id and joins the ids the port does hold. Keeping the same exception type means any test that expects a KeyNotFoundException still passes. Wrapping every caller such as Text, Set or Parameter would repeat the same check. All of them go through Attribute, so one check there covers them.

The only change a caller can see is the exception on bad input. A wrong-typed element now raises InvalidOperationException instead of InvalidCastException, and a missing element fails inside Attribute rather than one call later. Valid paths return the same object as before. This relies on DicoGpByConfId offering ContainsKey and Keys, as a dictionary probably does. A test should pin down that the message from an unknown mnemonic contains the full path.

For example, drive.Text("RAM", "XYZ") now most likely ends in a NullReferenceException from AsString. With the new code it throws "No element at MDL#DeviceParameters|CFG#RAM|PRM#XYZ|ATB#Value". drive.Gp(eConfId.Conf3, "ACC") on a port without Conf3 now gives "No interpreter for Conf3; configured ids: " followed by the ids the port holds.

@@ -69,7 +69,18 @@
 
     public IExtendedAttribute Attribute(string conf, string mnemo, string id)
     {
-        return (IExtendedAttribute)Brick.GetElement("MDL#DeviceParameters|CFG#" + conf + "|PRM#" + mnemo + "|ATB#" + id);
+        string path = "MDL#DeviceParameters|CFG#" + conf + "|PRM#" + mnemo + "|ATB#" + id;
+        object element = Brick.GetElement(path);
+        IExtendedAttribute attribute = element as IExtendedAttribute;
+        if (attribute == null)
+        {
+            // Failing here with the path names the wrong conf, mnemo or id at once, instead of a
+            // bare null reference later in Text or Set.
+            throw new InvalidOperationException(element == null
+                ? "No element at " + path
+                : "Element at " + path + " is a " + element.GetType().Name + ", not an attribute");
+        }
+        return attribute;
     }
 
     public IExtendedAttribute Value(string conf, string mnemo)
@@ -101,6 +112,10 @@
     {
         // Reads the interpreter's current value for that configuration id directly, not through
         // the attribute.
+        if (!Port.DicoGpByConfId.ContainsKey(conf))
+        {
+            throw new KeyNotFoundException("No interpreter for " + conf + "; configured ids: " + string.Join(", ", Port.DicoGpByConfId.Keys));
+        }
         return Port.DicoGpByConfId[conf].ps2Interpreter.GetParameterCurrentValueDirectGPRead(mnemo);
     }
 
